The data-set tests in DatabaseTests only ever look at the data set they act on. Deleting or copying one data set is never checked against a second data set in the same database, so a delete or copy that reaches too far would still pass. Copying also uses a source with a single line, so copying only the first line would go unnoticed. Each test builds its own one-off count queries for F10T, KUIT, CBIT and KDAT. I want a single way to compare a data set's whole footprint. I also want the delete and copy tests to show that bystander data sets keep every row and that all source lines arrive.

The delete test registers one data set and gives it one F10T line and one CBIT entry. It then runs deleteData with modes 0, 1 and 2. After mode 0 it counts rows through all four hand-built query strings held in the locals lines, kuit, cbit and kdat. After mode 0 it compares { 0, 21, 1, 1 }. After mode 1 it compares three numbers, { 0, 0, 1 }, and leaves the line count out. After mode 2 it counts only the KDAT row. Every check filters on the one data set number, no. A deleteData whose WHERE clause dropped KUIT or CBIT rows of every data set would satisfy each of these assertions.

The copy test has the same blind spot from another side. The source has one line, "元", and the target has one line, "先". After copyTable the test reads Rows[0][0] of an unordered select and expects "元". If copyTable brought over only the first source line, or left the target with a mix in some order, that check would still pass or would pass by accident of row order. Nothing checks that a data set outside the copy keeps its rows.

Both gaps come from the same habit. Each test writes its own count queries per table for one data set number. Comparing two data sets would mean writing every query twice. So I want a small helper in the test class, RowsOf(db, no). It returns the counts of one data set's rows in F10T, KUIT, CBIT and KDAT, in that order, as an int array. The tables follow one naming pattern, F10T_KDAT_No, KUIT_KDAT_No and CBIT_KDAT_No, with KDAT keyed by KDAT_No, so the four queries are fixed. The test already compares int arrays with Assert.Equal, and TestDatabase.Count returns int, so the helper fits the existing style without new imports.

I could instead add a general helper to TestDatabase, but that class lives elsewhere and is shared. The footprint of a data set is this file's own concern, the four tables that deleteData and the copy calls act on. A private static method at the bottom of DatabaseTests keeps the change local. I also update the file's header comment, which names TestDatabase.Count and TestDatabase.Select as the way results are checked, so it mentions RowsOf too.

In the delete test I register a second data set, other, through TestDatabase.AddDataSet(db, 2). I give it its own line, "乙", and a CBIT entry with the same arguments as the first. Before any delete, both data sets should read { 1, 21, 1, 1 }. The 21 KUIT rows per registered data set are already pinned by the registration test. The single CBIT entry matches the existing expectation of 1 after mode 0, so AddDataSet itself probably creates no CBIT rows. I name this array full and assert it for both data sets up front, so a later failure points at the delete rather than at the setup.

After mode 0, data set 1 must read { 0, 21, 1, 1 }, the same numbers the test uses today, now taken through the helper, and other must still read full. After mode 1 I compare all four counts, { 0, 0, 0, 1 }, instead of three. The line count was already zero after mode 0, so adding it sharpens the check without assuming anything new. After mode 2 I expect { 0, 0, 0, 0 }, since the three child tables were already empty and mode 2 removes the KDAT row. Other must read full after every mode.

Once the KDAT row is gone, the data set should no longer be found by its identifier. The registration test shows that SelectData with check false returns 1 and the KDAT number for a registered identifier, and 0 for an unregistered one. So after mode 2 I expect SelectData(Id(1), false, ...) to answer 0. SelectData(Id(2), ...) should answer 1 with found equal to other. The same test shows GetDataCount counting registered data sets, 2 for two. After deleting one of two, it should answer 0 and put 1 in count. This rests on GetDataCount probably counting KDAT rows, which is what the registration test implies.

The locals lines, kuit, cbit and kdat become unused once the helper takes their place, so they go. The comment "One F10T line and one CBIT entry give each delete level something to remove" stays true for data set 1. I add a short comment for other saying it must come through untouched. I also reword the mode 2 comment because it now covers the lookup checks as well.

In the copy test I register a third data set, bystander, through AddDataSet(db, 3). I give it a line, "傍", and a CBIT entry, so it reads { 1, 21, 1, 1 }. I also give the source a second line, LineNo 2, named "元二". That makes the source { 2, 21, 1, 1 }. MasterCopyTable is documented in the test as copying settings but not lines. After it, the existing checks stay: the target title "元の題", one target CBIT row, and the target's "先" line. That last select still has exactly one row because lines are not copied, so Rows[0][0] remains sound. I then add three footprint checks. The source stays { 2, 21, 1, 1 }. The bystander stays { 1, 21, 1, 1 }. The target reads { 1, 21, 1, 1 }. That target expectation follows from its one untouched line, the 21 KUIT rows the existing copyTable comment says it keeps, the one CBIT row already asserted, and its KDAT row.

After copyTable the target should hold both source lines. I replace the unordered Rows[0][0] check with a select ordered by F10T_LineNo and join the names the way the open test joins lengths. The expected value is "元,元二". Under the present setup the old check would pass with any single "元" row. Under the new one, a copy that brought only line 1 gives "元", and one that kept the target's line gives something containing "先". Both fail.

One existing assertion has to follow the new setup. It expects the source to keep exactly 1 F10T line after copyTable, and the source now has 2. I change it to 2 and change the comment "the source keeps its own line" to say its two lines. This adjusts a number to the new fixture, not a weaker check, and the footprint assertion on the source repeats it across all four tables. The target's 21 KUIT rows stay asserted, and the bystander is checked once more after copyTable. I do not assert the target's CBIT count after copyTable, because nothing in the test says whether copyTable touches CBIT.

For a worked case, take the delete test with the planned data. Today, after db.deleteData(no, 1), the assertion reads three counts for data set 1 and expects { 0, 0, 1 }. A deleteData that ran "DELETE FROM KUIT" without a filter would pass it. With the new lines, the same call must leave RowsOf(db, no) at { 0, 0, 0, 1 } and RowsOf(db, other) at { 1, 21, 1, 1 }. The unfiltered delete would make other read { 1, 0, 1, 1 } and fail at once. In the copy test, a copyTable that inserted only the first source row would leave the target's joined names at "元". The old check accepts that, and the new "元,元二" check rejects it.

The identifiers Id(2) and Id(3) are new to the delete and copy tests, but AddDataSet with 2 is already used in the registration and copy tests. Each test opens its own database name, so the extra data sets cannot leak into other tests. The new SelectData call in the delete test uses its own local found, status and account, declared the same way as in the registration test.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-set lifecycle of OPT8DBIF_DAL on databases that TestDatabase.Open prepares, each
  * test under a name of its own. Data sets are registered through TestDatabase.AddDataSet, and the
- * results are checked with raw SQL through TestDatabase.Count and TestDatabase.Select. Most calls
+ * results are checked with raw SQL through TestDatabase.Count and TestDatabase.Select, or through
+ * RowsOf, which counts one data set's rows in F10T, KUIT, CBIT and KDAT at once. Most calls
  * answer 0 on success. SelectData and GetDataStatus answer 1 when they find something, and
  * negative codes mark a refusal. UpdateData takes its values from the static KDATDB fields, so
  * these are set before each call.
@@ -152,25 +153,45 @@
         {
             OPT8DBIF_DAL db = TestDatabase.Open("TDBDEL");
             long no = TestDatabase.AddDataSet(db, 1);
-            string lines = "SELECT * FROM F10T WHERE F10T_KDAT_No = " + no;
-            string kuit = "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + no;
-            string cbit = "SELECT * FROM CBIT WHERE CBIT_KDAT_No = " + no;
-            string kdat = "SELECT * FROM KDAT WHERE KDAT_No = " + no;
+            // A second data set with the same kind of content must come through every delete
+            // level of the first one untouched.
+            long other = TestDatabase.AddDataSet(db, 2);
 
             // One F10T line and one CBIT entry give each delete level something to remove.
             Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)no, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 1, F10T_Name = "甲" }));
             Assert.True(CBIT_DAL.InsertCBITByID((int)no, 2, 1, "普通"));
 
+            Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)other, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 1, F10T_Name = "乙" }));
+            Assert.True(CBIT_DAL.InsertCBITByID((int)other, 2, 1, "普通"));
+            // RowsOf gives the counts in F10T, KUIT, CBIT and KDAT order. Before any delete both
+            // data sets hold one line, 21 KUIT rows, one CBIT entry and their KDAT row.
+            int[] full = { 1, 21, 1, 1 };
+            Assert.Equal(full, RowsOf(db, no));
+            Assert.Equal(full, RowsOf(db, other));
+
             // Mode 0 removes only the detail lines. The 21 KUIT rows, the CBIT entry and the KDAT
             // row all stay.
             db.deleteData(no, 0);
-            Assert.Equal(new[] { 0, 21, 1, 1 }, new[] { TestDatabase.Count(db, lines), TestDatabase.Count(db, kuit), TestDatabase.Count(db, cbit), TestDatabase.Count(db, kdat) });
+            Assert.Equal(new[] { 0, 21, 1, 1 }, RowsOf(db, no));
+            Assert.Equal(full, RowsOf(db, other));
             // Mode 1 also removes the form settings and the combo list, and keeps the KDAT row.
             db.deleteData(no, 1);
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { TestDatabase.Count(db, kuit), TestDatabase.Count(db, cbit), TestDatabase.Count(db, kdat) });
-            // Mode 2 removes the KDAT row itself.
+            Assert.Equal(new[] { 0, 0, 0, 1 }, RowsOf(db, no));
+            Assert.Equal(full, RowsOf(db, other));
+            // Mode 2 removes the KDAT row itself. The data set can then no longer be found by its
+            // identifier, while the other one still can.
             db.deleteData(no, 2);
-            Assert.Equal(0, TestDatabase.Count(db, kdat));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, RowsOf(db, no));
+            Assert.Equal(full, RowsOf(db, other));
+            long found = 0, status = 0;
+            string account = "";
+            Assert.Equal(0, db.SelectData(TestDatabase.Id(1), false, ref found, ref account, 0, ref status));
+            Assert.Equal(1, db.SelectData(TestDatabase.Id(2), false, ref found, ref account, 0, ref status));
+            Assert.Equal(other, found);
+            // GetDataCount counts only the data set that is left.
+            long count = 0;
+            Assert.Equal(0, db.GetDataCount(ref count));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -179,9 +200,15 @@
             OPT8DBIF_DAL db = TestDatabase.Open("TDBCOPY");
             long from = TestDatabase.AddDataSet(db, 1);
             long to = TestDatabase.AddDataSet(db, 2);
+            // A third data set takes no part in either copy and must keep all of its rows.
+            long bystander = TestDatabase.AddDataSet(db, 3);
             Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)from, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 1, F10T_Name = "元" }));
+            // The source has a second line, so copyTable has to bring over more than one row.
+            Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)from, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 2, F10T_Name = "元二" }));
             Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)to, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 1, F10T_Name = "先" }));
+            Assert.True(F10T_DAL.InsertByUtiwakeID(new F10T { F10T_KDAT_No = (int)bystander, F10T_KUIT_UtiwakeID = 10, F10T_LineNo = 1, F10T_Name = "傍" }));
             Assert.True(CBIT_DAL.InsertCBITByID((int)from, 2, 1, "普通"));
+            Assert.True(CBIT_DAL.InsertCBITByID((int)bystander, 2, 1, "普通"));
             // A print title changed only in the source shows, once copied, in the target's KUIT
             // row.
             db.executeUpdateQuery("UPDATE KUIT SET KUIT_PrintTitle = N'元の題' WHERE KUIT_KDAT_No = " + from + " AND KUIT_UtiwakeID = 1");
@@ -192,13 +219,21 @@
             Assert.Equal("元の題", TestDatabase.Select(db, "SELECT KUIT_PrintTitle FROM KUIT WHERE KUIT_KDAT_No = " + to + " AND KUIT_UtiwakeID = 1").Rows[0][0]);
             Assert.Equal(1, TestDatabase.Count(db, "SELECT * FROM CBIT WHERE CBIT_KDAT_No = " + to));
             Assert.Equal("先", TestDatabase.Select(db, "SELECT F10T_Name FROM F10T WHERE F10T_KDAT_No = " + to).Rows[0][0]);
-
-            // copyTable replaces the target's lines with the source's. The target keeps its 21
-            // KUIT rows, and the source keeps its own line.
+            // The source keeps its two lines and its settings, the target has its own line, 21
+            // KUIT rows and the copied CBIT entry, and the bystander is untouched.
+            Assert.Equal(new[] { 2, 21, 1, 1 }, RowsOf(db, from));
+            Assert.Equal(new[] { 1, 21, 1, 1 }, RowsOf(db, to));
+            Assert.Equal(new[] { 1, 21, 1, 1 }, RowsOf(db, bystander));
+
+            // copyTable replaces the target's lines with both of the source's, in line order, so
+            // 先 is gone. The target keeps its 21 KUIT rows, and the source keeps its own two lines.
             Assert.Equal(0, db.copyTable(from, to));
-            Assert.Equal("元", TestDatabase.Select(db, "SELECT F10T_Name FROM F10T WHERE F10T_KDAT_No = " + to).Rows[0][0]);
+            DataTable copied = TestDatabase.Select(db, "SELECT F10T_Name FROM F10T WHERE F10T_KDAT_No = " + to + " ORDER BY F10T_LineNo");
+            Assert.Equal("元,元二", string.Join(",", copied.Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Equal(21, TestDatabase.Count(db, "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + to));
-            Assert.Equal(1, TestDatabase.Count(db, "SELECT * FROM F10T WHERE F10T_KDAT_No = " + from));
+            Assert.Equal(2, TestDatabase.Count(db, "SELECT * FROM F10T WHERE F10T_KDAT_No = " + from));
+            Assert.Equal(new[] { 2, 21, 1, 1 }, RowsOf(db, from));
+            Assert.Equal(new[] { 1, 21, 1, 1 }, RowsOf(db, bystander));
         }
 
         [Fact]
@@ -214,5 +249,18 @@
             Assert.True(kuit.KUIT_Print && kuit.KUIT_AllTotalOPT && kuit.KUIT_TotalLine);
             Assert.False(kuit.KUIT_MoneySort || kuit.KUIT_MiniTotalOPT);
         }
+
+        // Counts the rows of data set no in F10T, KUIT, CBIT and KDAT, in that order, so a test
+        // can compare the whole footprint of a data set in one assertion.
+        private static int[] RowsOf(OPT8DBIF_DAL db, long no)
+        {
+            return new[]
+            {
+                TestDatabase.Count(db, "SELECT * FROM F10T WHERE F10T_KDAT_No = " + no),
+                TestDatabase.Count(db, "SELECT * FROM KUIT WHERE KUIT_KDAT_No = " + no),
+                TestDatabase.Count(db, "SELECT * FROM CBIT WHERE CBIT_KDAT_No = " + no),
+                TestDatabase.Count(db, "SELECT * FROM KDAT WHERE KDAT_No = " + no),
+            };
+        }
     }
 }
